A node carries its position and size, but there is no way to ask it whether a given point falls on it, so any code that wants to find the node under a point has to do the arithmetic itself. That is easy to get wrong, because a new node starts at -1.0, -1.0 and looks as if it sits there. Let a node say whether it has been given a position, and whether it covers a point. A node without a position or a size covers nothing, and touching nodes must not both claim their shared edge. Stored values and starting values stay as they are.

The class is a holder of serializable values, and its header says so: plain get/set properties, with the constructor's starting values as the only logic. The constructor puts -1.0 into XPosition and YPosition and 0.0 into Height and Width. So the entity has everything needed to describe a rectangle, but nothing on it answers a question about that rectangle. The meaning of -1.0 as "not filled yet" lives only in the constructor's two assignments, and a reader has to know it.

That matters as soon as someone does the obvious comparison. Take a node whose Width is set to 100 and Height to 60 while its position is still untouched. Treating the starting values as a real corner gives a rectangle from -1.0 to 99 across and from -1.0 to 59 down, so the point 20, 20 appears to be on a node nobody has placed. With the new check the same node answers false for that point, because the position is examined before any arithmetic. Once it is placed at 40, 30, the point 40, 30 gives true and the point 140, 50 gives false, since 140 is exactly the far edge.

I want two questions answered: IsPositioned and ContainsPoint. The first is useful by itself to a caller that has to decide whether to lay a node out, and the second depends on it. The starting value gets a name, UnsetPosition, which both the constructor and IsPositioned use. If the constructor kept its own literal and the check had another, the two could drift apart and every new node would suddenly count as placed. It is a private constant of value -1.0, so a new node still reads exactly as it does today, and a constant adds no instance state to what gets serialized.

I considered a stored flag that the coordinate setters turn on. It would answer more exactly, but it adds a field to a type marked Serializable, and data saved earlier would have no value for it. Deriving the answer from the two coordinates avoids that. I also prefer methods to get-only properties here: some serializers and binding tools pick up every readable property, and the set of properties on this entity should not grow because of a calculation.

Deriving it has a cost I accept and document. IsPositioned requires both coordinates to differ from -1.0, so a node with XPosition 40 and YPosition still -1.0 is not positioned, which is right for a half-filled one. A node genuinely placed at exactly -1.0 on either axis is indistinguishable from that and is also reported as unplaced. Other negative coordinates, such as -5.0, are accepted; testing for anything below zero would reject positions that the class does not forbid.

For the edges I use a half-open range: the near edges are inside, the far ones are not. If one node ends at 140 and its neighbour begins at 140, the point on that line belongs to the neighbour only. The same rule handles size without a separate guard: with Width or Height at 0.0, no value can be at or above the start and also below it, so an unsized node covers nothing. A negative size gives the same result.

One assumption has to be checked against the code that fills or draws these nodes: I take XPosition and YPosition as the corner with the smallest coordinates. That is probably the convention, but nothing in the entity states it, and if the values meant the centre, the answer would be shifted by half the size. I put the assumption in the comment on ContainsPoint so it can be seen. The header also needs new wording, because its claim that the constructor holds the only logic stops being true.

Tests should pin down that a new node still has -1.0 for both coordinates and is not positioned, that setting only one coordinate is not enough, and that a sized but unplaced node rejects 20, 20. For a node at 40, 30 measuring 100 by 60, they should check that 40, 30 and 139.5, 89.5 are inside while 140, 50 and 50, 90 are outside. A placed node with zero width should reject even its own corner.

@@ -1,7 +1,8 @@
 /*
  * Holds one node's id, name, position, size, owning lane and two endpoint ids as serializable
  * properties. Each property is a plain get/set over a private field, with no checks and no link
- * between the values. The only logic is the constructor's choice of starting values.
+ * between the values. Beyond the constructor's choice of starting values, the only logic is in
+ * IsPositioned and ContainsPoint, which read the position and size and change nothing.
  */
 using System;
 
@@ -20,8 +21,8 @@
             // filling it sees these values.
             this.ID = "";
             this.Name = "";
-            this.XPosition = -1.0;
-            this.YPosition = -1.0;
+            this.XPosition = UnsetPosition;
+            this.YPosition = UnsetPosition;
             this.Height = 0.0;
             this.Width = 0.0;
             // PoolLane is the only reference left null, so readers must check it before using the
@@ -46,6 +47,11 @@
         {
         }
 
+        /// <summary>
+        /// The value both coordinates hold until a position is filled in.
+        /// </summary>
+        private const double UnsetPosition = -1.0;
+
         #region Instance Variables
         string m_ID;
         string m_Name;
@@ -140,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// True once both coordinates differ from their starting value. A node with only one of them
+        /// filled is not positioned, and a node really placed at exactly -1.0 on either axis cannot
+        /// be told apart from an unfilled one.
+        /// </summary>
+        public bool IsPositioned()
+        {
+            return this.XPosition != UnsetPosition && this.YPosition != UnsetPosition;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the node, taking XPosition and YPosition as the corner with
+        /// the smallest coordinates. The edges at that corner count as inside and the opposite ones
+        /// do not, so two nodes that only touch never both contain a point. A node with no position
+        /// or no size contains nothing.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            if (!this.IsPositioned())
+            {
+                return false;
+            }
+
+            return x >= this.XPosition && x < this.XPosition + this.Width
+                && y >= this.YPosition && y < this.YPosition + this.Height;
+        }
+
         public LaneEntity PoolLane
         {
             get
